Looking up a property value's id by its text only works when the catalogue stores values encoded. In an unencrypted catalogue the lookup always returns -1, even though the property value lists show those plain values and let the user pick them. The lookup should also find values stored as plain text, while still preferring the encoded match, so picking a listed value resolves to its id in either kind of catalogue.

Today GetPropertyValueIdByCodePropertyAndValue encodes the text it is given with Rijndael.Encode. It then asks for the row whose PropertyValues.[Value] equals that encoded string. Its own summary admits the gap: it returns -1 "when there is none (an unencrypted catalogue)". The rest of this class does not treat plain values as absent. GetPropertyValues wraps Rijndael.Decode in a try/catch, and the comment there says text that does not decode keeps its own text. So in an unencrypted catalogue the list shows the stored plain text, a caller picks it and passes it back, and the lookup compares it against an encoded form that is never stored. Every such lookup fails.

Take a property "COLOR" whose value is stored as "Red" with IDPropertyValue 17. GetPropertyValues cannot decode "Red", so it returns "Red". Looking up ("COLOR", "Red") today compares [Value] with Encode("Red"), finds no row and returns -1. With the fix the query also accepts [Value] = "Red" and returns 17. In an encrypted catalogue the stored value is Encode("Red"). That row matches the encoded parameter and still returns its id, so callers on encrypted data get what they get now.

I could try the encoded query first and run a second plain query only on a miss. I prefer one query that accepts either form, with the choice made in C#. The query now also selects [Value]. Any row whose stored text equals the encoded string is returned at once. Otherwise the first plain match is kept. This keeps a single round trip and makes the encoded form win if a catalogue ever holds both. It matters because the old code took Rows[0] with no ordering, and I don't want a stray plain row to shadow the encoded one. OleDb parameters are positional, so the two value parameters must follow @CodeProperty in the order the question marks appear: encoded first, plain second.

On edge cases: the plain parameter uses value ?? string.Empty, as codeProperty already does, because an OleDbParameter holding null would fail at execution. Rijndael.Encode(value) is still called exactly as before, so whatever it does with null is unchanged. Access compares text without regard to case. An encoded value that matches only up to case now falls to the fallback branch instead of returning at once, but it is still returned when it is the only candidate. The summary has to change, since -1 now means that neither form exists.

A test should pin down four cases against a small catalogue. A plain stored value resolves to its id. An encoded stored value still resolves as before. When both an encoded row and a plain row match the same text, the encoded row's id is returned whatever order the rows come back in. An unknown value should still give -1.

@@ -24,23 +24,35 @@
         #region DAL methods
 
         /// <summary>
-        /// Returns the id of the value of the property whose stored Value is the encoded text, or -1
-        /// when there is none (an unencrypted catalogue).
+        /// Returns the id of the value of the property whose stored Value is the encoded text or, in
+        /// an unencrypted catalogue, the plain text itself; the encoded match wins. -1 when there is
+        /// neither.
         /// </summary>
         public int GetPropertyValueIdByCodePropertyAndValue(string codeProperty, string value)
         {
-            string sql = "SELECT PropertyValues.IDPropertyValue FROM PropertyValues " +
+            string encodedValue = Rijndael.Encode(value);
+
+            string sql = "SELECT PropertyValues.IDPropertyValue, PropertyValues.[Value] FROM PropertyValues " +
                          "INNER JOIN Properties ON Properties.IDProperty = PropertyValues.IDProperty " +
-                         "WHERE Properties.CodeProperty = ? AND PropertyValues.[Value] = ?";
+                         "WHERE Properties.CodeProperty = ? AND (PropertyValues.[Value] = ? OR PropertyValues.[Value] = ?)";
 
             DataTable dataTable = GetDataTable(sql, CommandType.Text, new OleDbParameter[] {
                 new OleDbParameter("@CodeProperty", codeProperty ?? string.Empty),
-                new OleDbParameter("@Value", Rijndael.Encode(value)) });
+                new OleDbParameter("@Value", encodedValue),
+                new OleDbParameter("@PlainValue", value ?? string.Empty) });
 
-            if (dataTable.Rows.Count > 0)
-                return int.Parse(dataTable.Rows[0]["IDPropertyValue"].ToString());
+            // Values may be stored plain, as GetPropertyValues shows them when they do not decode.
+            int plainMatch = -1;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                int idPropertyValue = int.Parse(dataTable.Rows[i]["IDPropertyValue"].ToString());
+                if (dataTable.Rows[i]["Value"].ToString() == encodedValue)
+                    return idPropertyValue;
+                if (plainMatch == -1)
+                    plainMatch = idPropertyValue;
+            }
 
-            return -1;
+            return plainMatch;
         }
 
         /// <summary>
